The catalog-description response accepts whatever it is built with. A default page size above the maximum, a non-positive limit, a tool or topic marked available with no tool name, or blank or repeated topic codes, histogram codes or bin labels all go out to MCP clients as if they were valid. The mistake then surfaces far from its cause, as a client making a call that cannot work. Building such a response should fail at once, with a message naming the entry and what is wrong. Valid catalogs must come out exactly as today, including the built-in defaults.

DescribeCatalogData is what an MCP client reads before it decides which analytics tool to call and with which arguments. Today its Tools, Limits and Topics are plain init properties, so anything assigned to them is kept and later served. Nothing looks at whether the parts agree with each other, and the definitions leave plenty of room for them not to.

The easiest case to see is the limits view. It starts with MaxRangeDays 400, MaxGroupBy 6, DefaultPageSize 1000 and MaxPageSize 5000, each an independent initializer. If someone raises the default to 6000 and forgets the maximum, the present lines hand out DefaultPageSize 6000 next to MaxPageSize 5000. A client that trusts the catalog then has two numbers that cannot both be right, and nothing on the server side says so.

The tool entries have a similar gap. Name falls back to string.Empty when nobody sets it, while Available is a separate flag. An entry built with Available set to true and Name left out is therefore accepted, and the client is told that a tool exists without being told what to call. Topics carry the same kind of pair, a tool and an availability flag, and repeated codes in a list of topics make it ambiguous which description applies.

My first thought is to validate inside each view's own init accessors. That works badly for anything involving two properties, because an object initializer assigns them one after another. With DefaultPageSize = 6000 followed by MaxPageSize = 10000, a check in the first accessor would compare 6000 with the built-in 5000 and reject a perfectly good pair. Whether it passed would depend on the order in which the caller happens to write the lines.

So I check finished objects instead. By the time a CatalogLimitsView is assigned to DescribeCatalogData.Limits, its own initializer has completed and all four numbers are final. The same holds for the tool and topic entries in the lists. Each view gets an internal EnsureConsistent method that knows its own rules, and the three properties on DescribeCatalogData call it before storing the value. This also lets a message about a histogram include the topic code, which an accessor on the topic could not count on having yet.

The other tempting route is marking properties as required. That catches omissions at compile time, but it does nothing for a blank string, a repeated code or two numbers that disagree, and it could stop existing object initializers from compiling. The tool builds its own entry with only Name, Available and Stage, so requiring Topic there, for instance, would be wrong. Runtime checks with precise wording cover more and leave those initializers alone.

For the limits I use one condition: MaxRangeDays, MaxGroupBy and DefaultPageSize must be above zero, and DefaultPageSize must not exceed MaxPageSize. MaxPageSize needs no separate test, since a positive default that does not exceed it forces it to be positive too. Equal default and maximum stay legal. The message prints all four values, so a new limits view with only DefaultPageSize = 6000 now fails on assignment with text that includes DefaultPageSize=6000 and MaxPageSize=5000, where before it was stored quietly.

For the lists of codes and labels, a small shared helper walks the strings, rejects a blank one and rejects one it has already seen. Take two topics that both have the code "orders". The present Topics property keeps both and serves them. Under the new lines the second one raises "Catalog topic codes: entry 2 repeats 'orders'." Positions count from one because the person reading the message is counting entries in a definition. The same helper covers histogram codes within a topic and the bin labels within each histogram, with a description that says which topic and histogram are at fault.

I compare ordinally, so only exact repeats fail. Codes that differ in case may or may not be treated as the same when a caller filters by topic, and I don't want this check to invent a rule of its own. Likewise, a blank tool name is an error only when the entry is marked available. Something that is merely planned may well have no tool yet, and refusing it would break a legitimate catalog. An empty list of histograms or bins also passes, since the helper finds nothing to object to.

There is a real trade-off in throwing: one bad entry now costs the client the whole response rather than a single odd line. I think that is right here, because tools and topics are derived from AnalyticsCatalog.Topics, which is probably fixed in code. A mistake there is a developer's mistake and should show up on the first call. Freshness stays a plain property for the opposite reason: it reports on loaded data, and a strange load record should not take the catalog down.

I use InvalidOperationException throughout, since the fault is in the state of an assembled object rather than in an argument the MCP client sent. How the message reaches someone depends on how the tool's host handles exceptions, which still has to be checked; at the least it should be there for whoever reads the server's error output. A null assigned to one of the three properties now fails immediately as well, but their types are non-nullable, so no correct caller does that.

Defaults move from the property to a private readonly field with the same value, which an init accessor is allowed to assign. A response built without setting Limits still gets a fresh CatalogLimitsView, and property names, types and order stay put, so the serialized shape should not move. The header comment speaks of property initializers, which stops being accurate for the limits, so I reword it and state the new failure there. I leave DefaultMetrics alone: checking it against Metrics would need members of CatalogMetricView, which is declared elsewhere.

Tests should pin both sides. On the passing side: a default DescribeCatalogData reports 400, 6, 1000 and 5000; a limits view with 6000 and 10000 is accepted in either order of assignment; and an unavailable tool without a name is accepted. On the failing side: a default page size above the maximum, a limit of zero, an available tool or topic with no tool name, a blank topic code, and a repeated topic code, histogram code or bin label, each asserting that the message names the offender. A run of the real catalog through the tool is worth having too, since it would confirm that the current definitions satisfy every rule.

@@ -3,7 +3,9 @@
  * the caller's topic filter, list flag and province code, and the Description texts are what an
  * MCP client shows for each parameter. DescribeCatalogData nests tool entries, freshness, limits,
  * default weight bins and per-topic views. Contract details, limits and bin arrays come from
- * property initializers, so a response built without setting them still carries those defaults.
+ * initializers, so a response built without setting them still carries those defaults.
+ * Tools, limits and topics are checked when they are assigned to DescribeCatalogData: an entry a
+ * client could not use raises InvalidOperationException saying which entry and what is wrong.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -39,9 +41,33 @@
     public string? Topic { get; init; }
     public bool IncludeLists { get; init; }
     public string Note { get; init; } = string.Empty;
-    public List<CatalogToolView> Tools { get; init; } = [];
+
+    private readonly List<CatalogToolView> _tools = [];
+    private readonly CatalogLimitsView _limits = new();
+    private readonly List<CatalogTopicView> _topics = [];
+
+    public List<CatalogToolView> Tools
+    {
+        get => _tools;
+        init
+        {
+            value.ForEach(tool => tool.EnsureConsistent());
+            _tools = value;
+        }
+    }
+
     public CatalogFreshnessView Freshness { get; init; } = new();
-    public CatalogLimitsView Limits { get; init; } = new();
+
+    public CatalogLimitsView Limits
+    {
+        get => _limits;
+        init
+        {
+            value.EnsureConsistent();
+            _limits = value;
+        }
+    }
+
     /// <summary>
     /// Both lists are assigned by reference from AnalyticsCatalog, not copied, so every default
     /// response points at the same shared instances.
@@ -53,7 +79,17 @@
     /// start empty instead.
     /// </summary>
     public Dictionary<string, object?>? Lists { get; init; }
-    public List<CatalogTopicView> Topics { get; init; } = [];
+
+    public List<CatalogTopicView> Topics
+    {
+        get => _topics;
+        init
+        {
+            CatalogChecks.EnsureUsableKeys(value.Select(t => t.Code), "Catalog topic codes");
+            value.ForEach(topic => topic.EnsureConsistent());
+            _topics = value;
+        }
+    }
 }
 
 public sealed class CatalogToolView
@@ -63,6 +99,15 @@
     public string Name { get; init; } = string.Empty;
     public string Stage { get; init; } = string.Empty;
     public bool Available { get; init; }
+
+    internal void EnsureConsistent()
+    {
+        if (Available && string.IsNullOrWhiteSpace(Name))
+        {
+            throw new InvalidOperationException(
+                $"Catalog tool for topic '{Topic ?? "none"}' is marked available but has no name.");
+        }
+    }
 }
 
 /// <summary>
@@ -96,6 +141,17 @@
     public int MaxGroupBy { get; init; } = 6;
     public int DefaultPageSize { get; init; } = 1000;
     public int MaxPageSize { get; init; } = 5000;
+
+    internal void EnsureConsistent()
+    {
+        if (MaxRangeDays <= 0 || MaxGroupBy <= 0 || DefaultPageSize <= 0 || DefaultPageSize > MaxPageSize)
+        {
+            throw new InvalidOperationException(
+                "Catalog limits must be positive and DefaultPageSize must not exceed MaxPageSize, but got "
+                + $"MaxRangeDays={MaxRangeDays}, MaxGroupBy={MaxGroupBy}, "
+                + $"DefaultPageSize={DefaultPageSize}, MaxPageSize={MaxPageSize}.");
+        }
+    }
 }
 
 /// <summary>
@@ -119,6 +175,47 @@
     public List<string> DefaultMetrics { get; init; } = [];
     public List<CatalogHistogramView> Histograms { get; init; } = [];
     public List<AnalyticsUnavailableField> Unavailable { get; init; } = [];
+
+    internal void EnsureConsistent()
+    {
+        if (Available && string.IsNullOrWhiteSpace(Tool))
+        {
+            throw new InvalidOperationException(
+                $"Catalog topic '{Code}' is marked available but names no tool.");
+        }
+
+        CatalogChecks.EnsureUsableKeys(Histograms.Select(h => h.Code), $"Histogram codes of topic '{Code}'");
+        foreach (var histogram in Histograms)
+        {
+            CatalogChecks.EnsureUsableKeys(
+                histogram.Bins, $"Bins of histogram '{histogram.Code}' in topic '{Code}'");
+        }
+    }
+}
+
+/// <summary>
+/// Rejects blank or repeated codes and labels. Positions in the messages count from one.
+/// </summary>
+internal static class CatalogChecks
+{
+    public static void EnsureUsableKeys(IEnumerable<string> keys, string description)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var position = 0;
+        foreach (var key in keys)
+        {
+            position++;
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                throw new InvalidOperationException($"{description}: entry {position} is blank.");
+            }
+
+            if (!seen.Add(key))
+            {
+                throw new InvalidOperationException($"{description}: entry {position} repeats '{key}'.");
+            }
+        }
+    }
 }
 
 /// <summary>
